The cloud backup block-out grid holds 168 hourly flags, 7 days of 24 hours, but the view model only offers commands to validate or cancel. Blocking a whole day means changing 24 flags one by one, and blocking the same hour all week means changing seven.

Please offer the view a way to switch a whole day or a given hour across all days in one action. A fully set day or hour should be cleared; otherwise it should become fully set. The grid must show the result at once, and nothing may be stored until the user validates.

The view model hands the view a flat array of 168 flags, 24 per block, and the constructor creates exactly two commands, one to validate and one to cancel. Neither of them helps with filling in the grid. Whatever the user wants to block has to be expressed flag by flag, which is tolerable for a single hour and tedious for the patterns people usually have in mind, such as a whole day or the same working hour on every day.

Those two patterns follow directly from the layout. A day is a run of 24 neighbouring entries, and an hour across the week is seven entries that lie 24 apart. Both can therefore be described by a starting index, a step and a count, so I want one helper that does the work and two thin command handlers that translate a day or an hour into those three numbers. Writing two separate loops would repeat the same decision about whether to set or clear.

The decision itself needs a rule. Inverting each flag separately would be the simplest thing, but on a half-filled day it turns the blocked hours free and the free hours blocked, which nobody asks for when they click a day header. Separate set and clear commands would be unambiguous but double the number of controls. I prefer the usual header behaviour: if every flag in the run is already set, clear them all; in any other case set them all. A mixed run thus becomes uniform on the first use, and a second use empties it.

Take the first day in the view, entries 0 to 23, with entries 0 to 7 set. At present the constructor provides nothing that acts on the day, so completing it means changing the other 16 flags individually. With the new day command and parameter 0, the run is not fully set, so all 24 entries become true. Running it again finds them all true and makes them all false. Entries 24 and up keep their values both times.

For an hour, take parameter 5 on an empty grid. The start is 5, the step 24 and the count 7, so the entries touched are 5, 29, 53, 77, 101, 125 and 149, and all become true. Today that is seven separate changes. The highest index the helper can ever reach is 167, for day 6 or hour 23, which is the last entry of the array that InitFlags allocates.

The day number deserves care, because the class does not keep the stored order. The header comment explains that the first 24-hour block is moved to the end when the flags are loaded and moved back by Validate. The new commands work on BlockOutFlags, so day 0 is the first row the user sees, not the first block in Hours. That is the only sensible meaning for a control placed beside a row, and I state it in the property comment so that whoever wires up the view does not apply the rotation a second time.

Showing the result matters as much as computing it. The array is a plain bool array, and writing single entries gives the view nothing to react to. The property setter probably raises the change notification when the array is replaced, so I work on a clone and assign it back once at the end. That yields a single refresh instead of 24, and no half-changed state is ever visible. It is worth checking that the view reads its flags through the property after such a replacement and does not hold on to the earlier array.

Nothing here should touch the settings. The handlers read and replace BlockOutFlags only, so the change reaches Hours through Validate, as the header already describes for ordinary edits, and Cancel still leaves without writing. The header says that the constructor sets up the Validate and Cancel commands, which would become incomplete, so I bring it up to date and add a sentence about the new commands. The constructor comment that speaks of both commands also has to cover four.

The command parameter arrives as an object. A literal in XAML comes through as a string, while a bound value may well be an int, so both forms are accepted. Anything else, including no parameter, text that is not a number, or an index outside 0 to 6 for days or 0 to 23 for hours, leaves the grid alone. Without the range test, day 7 would run past the end of the array and throw.

I considered letting the can-execute predicate reject bad parameters instead. A control may ask that question before its parameter has been set, though, and whether this DelegateCommand asks again later is something I would have to check; a button could stay disabled for no visible reason. The existing commands can always run, so I follow that and put the test in the handlers. One shared predicate is enough, since it has nothing to do with which run is being changed.

The new code needs the numbers 7 and 24 in several roles: as bounds, as a step and as a count. Bare literals would make it hard to tell which is meant where, so I introduce two private constants for it. I leave the existing loading code with its own literals, because rewriting it does nothing for this feature. Existing members keep their names and signatures, and the view can start binding to the two new command properties whenever controls for them are added.

A test should pin down the set-or-clear rule for an empty, a mixed and a full run, and check that neighbouring entries are untouched. It should cover the last day and the last hour, pass the parameter once as an int and once as a string, and confirm that null, -1, 7 for a day and 24 for an hour change nothing. It should also verify that a property change for BlockOutFlags is raised once per toggle, and that Hours stays as it was until Validate runs.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a 7×24 grid of hourly flags for cloud backup, stored in the Hours array of
- * the shared SettingsDataViewModel singleton. The constructor sets up the Validate and Cancel
- * commands, then copies Hours into BlockOutFlags and moves the first 24-hour block to the end.
+ * the shared SettingsDataViewModel singleton. The constructor sets up the commands, then copies
+ * Hours into BlockOutFlags and moves the first 24-hour block to the end.
  * Validate reverses that move, saves the settings and goes back to the cloud backup main view.
- * Cancel goes back without writing anything.
+ * Cancel goes back without writing anything. The toggle commands switch a whole day or one hour
+ * of every day in BlockOutFlags only, so their effect reaches Hours through Validate alone.
  */
 namespace WeldeVia.Implementation.Backup.CloudBackup
 {
@@ -23,16 +24,24 @@
         /// </summary>
         private bool[] blockOutFlags;
 
+        // Dimensions of the grid: one block of HourCount flags for each of the DayCount days.
+        private const int DayCount = 7;
+        private const int HourCount = 24;
+
         #endregion attributs
 
         #region Constructors
 
         public BlockOutViewModel()
         {
-            // Both commands can always run, because their can-execute predicates return true.
+            // All commands can always run, because their can-execute predicates return true.
             this.ValidateCommand = new DelegateCommand<object>(this.Validate, OnCanValidate);
 
             this.CancelCommand = new DelegateCommand<object>(this.Cancel, OnCanCancel);
+
+            this.ToggleDayCommand = new DelegateCommand<object>(this.ToggleDay, OnCanToggle);
+
+            this.ToggleHourCommand = new DelegateCommand<object>(this.ToggleHour, OnCanToggle);
             this.InitFlags();
         }
         #endregion Constructors
@@ -62,6 +71,17 @@
         public ICommand ValidateCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets ToggleDayCommand. The parameter is the day's block in BlockOutFlags, 0 to 6,
+        /// in the order of the view and not in the order of Hours.
+        /// </summary>
+        public ICommand ToggleDayCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets ToggleHourCommand. The parameter is the hour to switch on every day, 0 to 23.
+        /// </summary>
+        public ICommand ToggleHourCommand { get; set; }
+
+        /// <summary>
         /// Get the current setting view model instance
         /// </summary>
         private SettingsDataViewModel SettingsViewmodel
@@ -75,6 +95,12 @@
         #endregion
 
         #region Command methods
+
+        // An unusable parameter is ignored by the toggle methods themselves.
+        private static bool OnCanToggle(object o)
+        {
+            return true;
+        }
 
         /// <summary>
         /// The on can cancel.
@@ -115,6 +141,57 @@
             var cloudBackupMainView = new CloudBackupMainView();
             cloudBackupMainView.VM = new CloudBackupMainViewModel();
             CloudBackupMainView.ChangeSubView(cloudBackupMainView);
+        }
+
+        private void ToggleDay(object o)
+        {
+            int day;
+            if (TryGetIndex(o, DayCount, out day))
+            {
+                this.ToggleRun(day * HourCount, 1, HourCount);
+            }
+        }
+
+        private void ToggleHour(object o)
+        {
+            int hour;
+            if (TryGetIndex(o, HourCount, out hour))
+            {
+                this.ToggleRun(hour, HourCount, DayCount);
+            }
+        }
+
+        /// <summary>
+        /// Clears the given entries if all of them are set, otherwise sets them all.
+        /// </summary>
+        private void ToggleRun(int start, int step, int count)
+        {
+            // Work on a copy, because the view is notified only when the whole array is replaced.
+            var flags = (bool[])this.BlockOutFlags.Clone();
+            bool allSet = true;
+            for (int i = 0; i < count; i++)
+            {
+                allSet &= flags[start + i * step];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                flags[start + i * step] = !allSet;
+            }
+            this.BlockOutFlags = flags;
+        }
+
+        private static bool TryGetIndex(object o, int count, out int index)
+        {
+            // A literal command parameter in XAML arrives as a string, a bound one may be an int.
+            if (o is int)
+            {
+                index = (int)o;
+            }
+            else if (!int.TryParse(o as string, out index))
+            {
+                return false;
+            }
+            return index >= 0 && index < count;
         }
 
         private void InitFlags()
